The time a character stays tinted after being hit is the same for every character: 0.2 seconds for ordinary and poison hits, 0.12 for continuous ones. A large boss and a tiny creature cannot be tuned apart, and a character that should not flash for some kind of hit cannot opt out.

Let designers set the three flash times per character in the inspector, with zero or less meaning no flash for that kind of hit. A hit whose flash is off must not disturb a flash already showing. Characters left untouched should behave as they do now.

The flash lengths live in three private constants, k_HitColorDelay, k_ContinousHitColorDelay and k_PoisonHitColorDelay, and each of the three coroutines passes its own to Invoke to schedule SetNormalColor. Being private constants, they are fixed for every object built on this class. A subclass cannot read them, let alone change them, and nothing about them appears in the inspector. Giving one character a longer flash today takes extra code in a subclass, such as a duplicated coroutine, string-named Invoke and all.

The class already has a place for values tuned per character: speed is a public field with a default under an inspector header. I follow that pattern with three public float fields under their own header, initialised to 0.2, 0.12 and 0.2. Unity keeps a field's initialiser when a prefab or scene has no saved value for it, so existing characters keep today's timing without anyone touching their assets. The constants then have no remaining job, and keeping them beside the fields would leave two places claiming to hold the flash time, so they go. The tooltips carry the unit and the meaning of zero, because the person setting these values is looking at the inspector and not at the source.

Another route would be virtual properties that subclasses override. That keeps the numbers in code and forces a new class just to tune a prefab, which is the wrong trade for a purely visual value. The coroutines are the right point to read the settings. EnemyObject overrides SetHitColor and SetContinousHitColor, which the coroutines call to apply the tint, so a duration handled inside those methods could be lost in an override. Reading it in the coroutine lets an enemy keep its own coloring and still use its own time, as long as its hits go through these coroutines, which they probably do.

Zero needs a deliberate meaning. If I only swapped the constant for the field, a zero would still apply the tint and then ask Invoke for a zero delay, giving a very short blink rather than none. So each coroutine leaves early when its time is zero or less. Negative values fall under the same test, which means a slip in the inspector simply turns the flash off and needs no separate range check.

Where that early exit sits matters. Each coroutine starts by cancelling the pending SetNormalColor, and only schedules a new one after the tint. If the exit came after the cancel, a hit with its flash off would remove the restore belonging to an earlier hit and schedule nothing in its place, leaving the character stuck in the earlier tint. Putting the check before CancelInvoke avoids that: the switched-off hit has no effect on color at all.

Take an ordinary hit, then a poison hit 0.1 seconds later. Today the poison hit cancels the first restore, applies its tint and restores about 0.3 seconds after the first hit. With the new fields at their defaults, the result is the same. With the poison time set to 0, the second hit leaves the first tint alone and the restore happens about 0.2 seconds after the first hit. Separately, an ordinary hit on a character whose time is set to 0.5 keeps its tint for about half a second, where now it always ends after 0.2.

The wait for the end of the frame and the string passed to Invoke stay as they are, so the rename warning in the comment still holds. The summary at the top of the file should say that the flash times are inspector values and that zero skips the flash. One thing to check is that no subclass already declares a serialized field with one of the new names, since Unity complains when a class and its base serialize the same name.

A test should pin the three default values, then check that a custom time delays the restore accordingly. The most valuable case is the overlap: start an ordinary flash, land a poison hit whose time is zero, and confirm that the tint does not change and that the normal color returns on the first hit's schedule. Repeating it with a negative time covers the other side of the comparison.

@@ -5,6 +5,7 @@
  * SetStateImmediately dispatches to a virtual Start method for the state, which fires the matching
  * Animator trigger, then calls PostSetState. The empty OnFinish and other virtual methods are
  * hooks for subclasses. OnHit lowers hp, starts a color-flash coroutine and moves to Die at zero.
+ * The flash times are inspector values set per character; zero or less skips that flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 
     public float speed = 1.0f;
 
+    [Header("Hit Color Properties")]
+
+    [Tooltip("Seconds the body stays tinted after an ordinary hit. Zero or less turns this flash off.")]
+    public float hitColorDelay = 0.2f;
+
+    [Tooltip("Seconds the body stays tinted after a continuous hit. Zero or less turns this flash off.")]
+    public float continousHitColorDelay = 0.12f;
+
+    [Tooltip("Seconds the body stays tinted after a poison hit. Zero or less turns this flash off.")]
+    public float poisonHitColorDelay = 0.2f;
+
     //////////////////////////////////////////////////////////////////////////////////////
     // protected ////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////////////////
@@ -94,9 +106,6 @@
     // private //////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////////////////
 
-    private const float k_HitColorDelay = 0.2f;
-    private const float k_ContinousHitColorDelay = 0.12f;
-    private const float k_PoisonHitColorDelay = 0.2f;
     /// <summary>
     /// Magenta. SetPoisonHitColor changes its alpha to match each renderer.
     /// </summary>
@@ -523,28 +532,45 @@
 
     protected IEnumerator BlinkHitColor()
     {
-        // Cancelling first drops the pending restore from an earlier hit, so a new hit gets its
-        // full tint time. SetNormalColor is named by string for Invoke, so renaming that method
-        // breaks the restore without a compile error.
+        // A flash that is turned off must leave before the cancel below. Otherwise it would drop
+        // the restore of an earlier flash and leave the body tinted.
+        if (hitColorDelay <= 0.0f)
+        {
+            yield break;
+        }
+
+        // Cancelling before the tint drops the pending restore from an earlier hit, so a new hit
+        // gets its full tint time. SetNormalColor is named by string for Invoke, so renaming that
+        // method breaks the restore without a compile error.
         CancelInvoke("SetNormalColor");
         yield return new WaitForEndOfFrame();
         SetHitColor();
-        Invoke("SetNormalColor", k_HitColorDelay);
+        Invoke("SetNormalColor", hitColorDelay);
     }
 
     protected IEnumerator PoisonHitColor()
     {
+        if (poisonHitColorDelay <= 0.0f)
+        {
+            yield break;
+        }
+
         CancelInvoke("SetNormalColor");
         yield return new WaitForEndOfFrame();
         SetPoisonHitColor();
-        Invoke("SetNormalColor", k_PoisonHitColorDelay);
+        Invoke("SetNormalColor", poisonHitColorDelay);
     }
 
     protected IEnumerator BlinkContinousHitColor()
     {
+        if (continousHitColorDelay <= 0.0f)
+        {
+            yield break;
+        }
+
         CancelInvoke("SetNormalColor");
         yield return new WaitForEndOfFrame();
         SetContinousHitColor();
-        Invoke("SetNormalColor", k_ContinousHitColorDelay);
+        Invoke("SetNormalColor", continousHitColorDelay);
     }
 }
